The sub-fee lists only follow the checked fee codes when the user commits a selection by hand. Assigning the fee control's value from code leaves the neighbouring sub-fee combos offering entries that don't belong to those fees. Each commit also blanks the sub-fee already chosen, even when it still fits.

Both ways of changing the fee codes should narrow the lists on the same container. A chosen sub-fee should survive if it is still offered, and go blank if it isn't or if several sub-codes share its name. Assigning a value before the control has a container must keep working.

The refill of the sub-fee combos lives entirely in the handler for SelectionChangeCommitted. In Windows Forms that event reports a choice the user makes, not one made by code. The ControlValue setter only writes CheckedItemValueString, so unless the base class raises the event itself, which I think unlikely, nothing then touches the siblings. The checks and the sub-fee lists drift apart whenever a value is assigned from code.

The second half of the problem is in the refill itself. For each CmbSubFeeCodeQryImp it sets Text to an empty string and clears Items before looking up the table, and nothing puts the previous choice back. That is tolerable while only a user commit triggers it. It stops being tolerable once the setter triggers it too: code that assigns the sub-fee first and the fee codes second would lose the sub-fee it had just set. So the two parts belong together, and calling the refill from the setter without keeping the choice would be a step backwards.

Take an assignment of "01" to ControlValue, with sub-codes "0101", "0102" and "0201" in the table and all three in the combo. Under the present lines the combo still offers all three afterwards. Under the new lines the setter runs the same refill as the handler, the prefix match keeps "0101" and "0102", and "0201" disappears. Assigning a value that leaves nothing checked brings every sub-code back, because lb_match starts out true when the checked count is zero.

Now take a user who has "01" checked and "0101" chosen, and who then checks "02" as well. Today the commit leaves the sub-fee combo blank although "0101" is still offered. With the new lines the displayed text is remembered before the clearing, found again in the refilled list and selected. If the user instead swaps "01" for "02", the entry for "0101" is not added, the search normally finds nothing, and the combo ends up blank as it does now.

I move the loop into a method of its own, RefillSubFeeCombos, and let both the handler and the setter call it. Calling the event handler from the setter with made-up arguments would also work, but it would disguise an ordinary refresh as a user action. Raising SelectionChangeCommitted from the setter is worse, since any other subscriber would then be told of a commit that no user made. The setter calls the method after CheckedItemValueString has been written, so the filter reads the new checks.

The choice has to be recognised by what the combo displays, because the refill discards the old items and AddItem creates fresh ones. FindStringExact on ComboBox compares the display text of the items, so I do not have to assume how AddItem formats an entry. The catch is that two sub-codes under different fees may carry the same name. Going from "01" to "02" could then turn a choice of "0101" into "0201" without anyone noticing. For that reason I count the rows whose name equals the remembered text over the whole table, including rows the filter drops, and leave the combo blank when there is more than one. A blank field is visible; a silently switched code is not. It does mean that a sub-fee with a shared name, assigned before the fee codes, is blanked by the fee assignment.

Parent needs attention as well. The present comment says it must be set by now, which holds for a user commit but not for a property that code can assign at any time, such as while a form is still being built. The new method returns early when Parent is null, so such an assignment still only stores the checks. The lists are then not narrowed until the next commit or assignment on a container. I accept that, because at that moment there are no siblings to work on.

The remaining cases stay simple. A missing table still leaves the combo empty, since the clearing comes before the lookup. An empty remembered text is never searched for, so a combo without a choice gains none. I fetch the combo through c as ComboBox and skip the restore when that yields null; CmbSubFeeCodeQryImp is probably a ComboBox, and if it were not, it would simply end up blank as it does today.

A test should put the fee control and a sub-fee combo on one container and pin down the narrowing after an assignment, the surviving "0101" when "02" is added, the blank combo when "01" is replaced by "02", and the blank combo for a shared name. One more should assign ControlValue without a container and expect no exception.

@@ -1,7 +1,8 @@
 /*
- * A checked-list fee-code query control. When the user commits a selection, it refills every
- * sibling CmbSubFeeCodeQryImp with the "sub_fee_code" entries whose codes start with a checked fee
- * code. ControlValue exchanges the checked values as one string.
+ * A checked-list fee-code query control. When the user commits a selection or ControlValue is
+ * assigned, it refills every sibling CmbSubFeeCodeQryImp with the "sub_fee_code" entries whose
+ * codes start with a checked fee code, and keeps the choice made there if it is still offered.
+ * ControlValue exchanges the checked values as one string.
  */
 using System;
 using veldadex.dbcache;
@@ -29,13 +30,30 @@
 
         private void DCmbFeeCodeQryImp_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Parent must be set by now. Every sibling on the same container is scanned, so each
-            // sub-fee combo there is refilled.
+            RefillSubFeeCombos();
+        }
+
+        /// <summary>
+        /// 按已勾选的收费代码刷新同一容器内的费用子项列表
+        /// </summary>
+        private void RefillSubFeeCombos()
+        {
+            // ControlValue may be assigned before the control is placed on a container. There are
+            // no siblings to refill then.
+            if (null == this.Parent)
+            {
+                return;
+            }
+            // Every sibling on the same container is scanned, so each sub-fee combo there is
+            // refilled.
             foreach (Control c in this.Parent.Controls)
             {
                 if (c is CmbSubFeeCodeQryImp)
                 {
                     CmbSubFeeCodeQryImp cmb = (c as CmbSubFeeCodeQryImp);
+                    // The displayed choice is remembered here and put back after the refill.
+                    string ls_old = cmb.Text;
+                    int li_same = 0;
                     // The combo is cleared before the table lookup, so when the table is missing
                     // it stays empty.
                     cmb.Text = "";
@@ -51,6 +69,11 @@
                         // name.
                         string ls_code = arr[0] as string;
                         string ls_name = arr[1] as string;
+                        // Counted over the whole table, including rows the filter drops.
+                        if (ls_name == ls_old)
+                        {
+                            li_same++;
+                        }
                         // This is a plain prefix match on each checked fee code. With fee code "01",
                         // sub-codes "0101" and "0102" are kept and "0201" is dropped; with none
                         // checked, every sub-code is kept.
@@ -60,6 +83,17 @@
                         if (lb_match)
                         {
                             cmb.AddItem(ls_code, ls_name);
+                        }
+                    }
+                    // A name shared by several sub-codes does not tell which one was chosen, so the
+                    // combo stays blank then, as it does when the choice is no longer offered.
+                    ComboBox box = c as ComboBox;
+                    if (null != box && ls_old != "" && li_same <= 1)
+                    {
+                        int li_index = box.FindStringExact(ls_old);
+                        if (li_index >= 0)
+                        {
+                            box.SelectedIndex = li_index;
                         }
                     }
                 }
@@ -77,6 +111,9 @@
             set
             {
                 this.CheckedItemValueString = value;
+                // Assigning from code is not a user commit, so the sub-fee combos are refilled
+                // here.
+                RefillSubFeeCombos();
             }
         }
     }
